The part tests only cover the first step of each behaviour. The drag test never starts a second drag, so a fault that carries over the first drag's starting point would go unnoticed. The channel selector test uses a single selector and never renames it, so switching between channels and relabelling are unchecked. The app id test only goes from warning to no warning and never checks that the warning comes back when the id is cleared. These cases should be pinned down, and the repeated position reads in the drag assertions should become easier to read.

Each of the three tests starts the behaviour once and reads the result. The drag test sets the image at (10,20), begins a drag at (50,50), and checks that dragging to (80,30) and then to (90,40) puts the image at (40,0) and then at (50,10). That is all one drag. It shows that the image follows the pointer's offset from where the drag began. It does not show that a new OnBeginDrag takes a fresh start, both for the pointer and for the image. ImageController probably records both at begin time, since the comment in the test describes the offset from where the drag began. A second drag is exactly where stale state would show.

I want a separate test for this, so the existing one keeps its meaning. The first drag goes from (50,50) to (80,30) and leaves the image at (40,0). Then a drag begins at (200,200), far from the first, and moves to (190,215). The offset is (−10,15), so the image should land at (30,15). The numbers are chosen so that each kind of stale state gives a different wrong answer. If the pointer start from the first drag were kept, the image would go to (40,0) + (140,165) = (180,165). If only the image's original position were kept, it would land at (10,20) + (−10,15) = (0,35). So the single assertion of (30,15) tells these faults apart.

The drag assertions spell out the same pair every time: image.transform.anchoredPosition.x and image.transform.anchoredPosition.y, made into a tuple. With a third and fourth assertion coming, I add a small static helper next to Make that returns that pair as a (float, float). The existing two assertions then compare against it too. This does not loosen them, because the helper builds the same tuple from the same fields, and Assert.Equal still compares a tuple of floats against a tuple of floats. I keep the explicit arithmetic comments, because they explain where the expected numbers come from.

The channel selector test builds one ChatGui with a CurrentChannelText, one selector with a child Text, calls SetChannel("Region"), and clicks. Two things are left open. The first is whether SetChannel can be called again to relabel a selector, and whether a later click then shows the new name rather than one cached from the first call. I extend that test after its last assertion: SetChannel("Global"), check the label reads "Global", click again, step, and check the chat's current channel text reads "Global". Before this, the test ends with both texts at "Region". After it, both should read "Global".

The second open question is what happens with two selectors. The test comment points out that no ChatGui reference is given, yet clicking still reaches the chat. So the selector probably finds the chat on its own. With several selectors in a scene, each one must write only into its own child label, and the last one clicked must win. A new test builds "RegionButton" and "FriendsButton", each with its own "Label" child, and gives them "Region" and "Friends". It checks both labels together as a tuple, then clicks Friends and expects "Friends", then clicks Region and expects "Region" again. Clicking back matters. A chat that only took its text from the first selector it found would pass a single click on Friends only by luck of ordering. It cannot pass both clicks.

For the app id checker, the existing test shows the warning with no chat app id and an empty description once "chat-app-id" is set. It never goes the other way. A checker that only decides once, or that clears its warning and never rewrites it, would pass. A new test sets the id first and steps, so the description is empty. It clears the id and asserts the empty text, then steps again and asserts the description contains "WARNING". Because the server settings are shared across tests, I clear the id straight after the step that reads it, before any assertion. That follows the pattern of the existing test, so a failing assertion cannot leave "chat-app-id" set for later tests. xUnit does not run tests from the same class in parallel, so the shared setting is only touched by one test of this class at a time.

I looked at the other approach the file suggests: folding all of this into the existing tests. I keep the relabel check inside the selector test, because it follows from the same selector and chat. The second drag, the two-selector switch and the warning coming back each get their own test. That way a failure names the behaviour that broke, and the original tests still read as the simple cases.

Nothing outside the test class changes. The tests call only what the file already calls, in the same way: Make, world.Step, world.Click with button 0, OnBeginDrag and OnDrag with a PointerEventData position, SetChannel, CurrentChannelText, Description, and the shared AppSettings. No new imports are needed, because tuples and the Xunit asserts are already in use. Each test still gets its own World from the field initializer.

The header comment says the tests check dragging, chat channel selection and the app id warning. I widen it to mention a second drag, switching and relabelling channels, and the warning in both directions, so it matches what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Builds single components on bare GameObjects, as a scene would, and steps a fresh World to check
- * dragging, chat channel selection and the chat app id warning. Each test wires only the
- * references it needs and reads results after a step.
+ * dragging (including a second drag), switching and relabelling chat channels, and the chat app id
+ * warning appearing and disappearing. Each test wires only the references it needs and reads
+ * results after a step.
  */
 using Photon.Chat.Demo;
 using Photon.Pun;
@@ -27,6 +28,9 @@
         return gameObject.AddComponent<T>();
     }
 
+    static (float, float) Position(ImageController image) =>
+        (image.transform.anchoredPosition.x, image.transform.anchoredPosition.y);
+
     [Fact]
     public void DraggedImageFollowsThePointer()
     {
@@ -39,10 +43,29 @@
         image.OnBeginDrag(new PointerEventData { position = new Vector2(50, 50) });
         image.OnDrag(new PointerEventData { position = new Vector2(80, 30) });
         world.Step();
-        Assert.Equal((40f, 0f), (image.transform.anchoredPosition.x, image.transform.anchoredPosition.y));
+        Assert.Equal((40f, 0f), Position(image));
         image.OnDrag(new PointerEventData { position = new Vector2(90, 40) });
         world.Step();
-        Assert.Equal((50f, 10f), (image.transform.anchoredPosition.x, image.transform.anchoredPosition.y));
+        Assert.Equal((50f, 10f), Position(image));
+    }
+
+    [Fact]
+    public void SecondDragStartsWhereTheFirstLeftTheImage()
+    {
+        var canvas = Make<Canvas>("Canvas");
+        var image = Make<ImageController>("Image", canvas.gameObject);
+        image.transform.anchoredPosition = new Vector2(10, 20);
+        // The first drag leaves the image at (40,0). The second begins at (200,200) and moves by
+        // (190−200, 215−200) = (−10,15), so the image lands at (30,15), not back near (10,20).
+        world.Step();
+        image.OnBeginDrag(new PointerEventData { position = new Vector2(50, 50) });
+        image.OnDrag(new PointerEventData { position = new Vector2(80, 30) });
+        world.Step();
+        Assert.Equal((40f, 0f), Position(image));
+        image.OnBeginDrag(new PointerEventData { position = new Vector2(200, 200) });
+        image.OnDrag(new PointerEventData { position = new Vector2(190, 215) });
+        world.Step();
+        Assert.Equal((30f, 15f), Position(image));
     }
 
     [Fact]
@@ -57,6 +80,33 @@
         selector.SetChannel("Region");
         Assert.Equal("Region", label.text);
         world.Click(0, selector.gameObject);
+        world.Step();
+        Assert.Equal("Region", chat.CurrentChannelText.text);
+        // Renaming the selector relabels it, and the next click shows the new name.
+        selector.SetChannel("Global");
+        Assert.Equal("Global", label.text);
+        world.Click(0, selector.gameObject);
+        world.Step();
+        Assert.Equal("Global", chat.CurrentChannelText.text);
+    }
+
+    [Fact]
+    public void ClickingAnotherSelectorSwitchesTheChannel()
+    {
+        var chat = Make<ChatGui>("ChatGui");
+        chat.CurrentChannelText = Make<Text>("Channel", chat.gameObject);
+        var region = Make<ChannelSelector>("RegionButton");
+        var friends = Make<ChannelSelector>("FriendsButton");
+        var regionLabel = Make<Text>("Label", region.gameObject);
+        var friendsLabel = Make<Text>("Label", friends.gameObject);
+        // Each selector labels only its own child; the chat shows whichever was clicked last.
+        region.SetChannel("Region");
+        friends.SetChannel("Friends");
+        Assert.Equal(("Region", "Friends"), (regionLabel.text, friendsLabel.text));
+        world.Click(0, friends.gameObject);
+        world.Step();
+        Assert.Equal("Friends", chat.CurrentChannelText.text);
+        world.Click(0, region.gameObject);
         world.Step();
         Assert.Equal("Region", chat.CurrentChannelText.text);
     }
@@ -75,4 +125,18 @@
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "";
         Assert.Equal("", checker.Description.text);
     }
+
+    [Fact]
+    public void AppIdWarningReturnsWhenTheChatAppIdIsCleared()
+    {
+        var checker = Make<ChatAppIdCheckerUI>("Checker");
+        checker.Description = Make<Text>("Description", checker.gameObject);
+        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-app-id";
+        world.Step();
+        // Cleared straight after the step, as above, so no later test sees the id.
+        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "";
+        Assert.Equal("", checker.Description.text);
+        world.Step();
+        Assert.Contains("WARNING", checker.Description.text);
+    }
 }
